The serial framer cannot recover when it locks onto a false header. Two 0x2A bytes in line noise, a truncated frame or a payload can start a bogus frame. Every byte up to that frame's declared length is then swallowed, including a real frame that follows. When the CRC check fails, all of those bytes are thrown away and the real packet is lost.

Length bytes too small to describe a frame are not rejected either; the framer wanders on until its buffer guard trips.

After a rejected frame, the framer should find any genuine frame inside the bytes it already received. It should also reject impossible lengths at once, without changing which valid frames are reported.

The framer in `Process` is a byte-at-a-time state machine. It looks for two 0x2A header bytes, then takes the length byte into `fLen` and the id byte. It collects payload in `GET_DATA` until `fIdx + 3 == fLen`, takes two CRC bytes, and in `CHECK_CRC` compares the received CRC with one computed over `fBuf[2]` onward for `fLen - 4` bytes. On a match it builds a `SerialPacketBase` and raises `OnPacketFramed`. On a mismatch it increments `crcErrors`. Either way it returns to `FIND_HEADER1` and carries on with the next incoming byte.

The weakness is in that last step. Once the framer has accepted two 0x2A bytes as a header, it commits to the frame. Every later byte is treated as part of it, up to the declared length. If the header was false, the rejection comes only after `fLen` bytes have been consumed, and those bytes are gone. Any genuine frame that began inside that window is lost with the bogus one. Nothing in the present lines ever looks back into `fBuf`.

Here is a concrete stream: 2A 2A 2A 07 12 01 hi lo, where hi lo is the correct CRC of 07 12 01. This is a SET_BW frame preceded by one stray 0x2A. Today the first two 0x2A bytes become the header and the third becomes the length, so `fLen` is 42. The real frame's 07 becomes the id, and 12 01 hi lo become payload. The framer keeps swallowing data until `fIdx` reaches 39, then reads two more bytes as CRC. That CRC almost certainly does not match, so `crcErrors` goes up and framing restarts after the 42nd byte. The SET_BW frame is never reported, and neither is anything else that started within those 42 bytes.

The second gap is the length byte. `GET_FRAME_LEN` stores whatever arrives. The `GET_DATA` state always consumes at least one payload byte before testing `fIdx + 3 == fLen`. So the smallest frame the machine can complete is 7 bytes: header, length, id, one payload byte and two CRC bytes.

Take a length of 3. After the id, `fIdx` is 3. The first payload byte goes to index 4, and 7 is not 3. On the second, the `fIdx > fLen` guard fires and the framer drops back to `FIND_HEADER1`, discarding that byte unseen. The stored bytes are lost too, including the id position, which may well have been a real 0x2A. Lengths of 6 end up the same way, through the same guard. So any length below 7 can never produce a packet, yet today it silently eats bytes before giving up.

I want one mechanism for both cases: resynchronisation. When a candidate frame is rejected, the framer abandons it. Everything it has stored after the first header byte, `fBuf[1]` through `fBuf[fIdx]`, is fed back through the state machine, starting from `FIND_HEADER1`. `fBuf[0]` is skipped on purpose, because the only thing we learned is that a frame starting there is wrong. Any later 0x2A pair inside the rejected bytes then gets its own chance.

In the example, the replay starts 2A 2A 07 12 01 hi lo. The SET_BW packet is framed with data [01] and reported. The other 34 replayed bytes then run through the machine as if they had just arrived, so the usual framing logic handles them.

Replayed bytes have to be processed before the rest of the current input, in their original order. They must also go through exactly the same code as fresh bytes. So I split `Process` into a thin public wrapper and a private worker that keeps today's loop and switch unchanged, and `Resync` calls that worker with a copy of the stored bytes. Keeping the loop in the worker means the large switch keeps its current indentation and shape.

I rejected a per-byte helper with a pending queue, because it would mean re-indenting the whole state machine for no functional gain. I also rejected scanning `fBuf` for a second 0x2A pair and jumping straight into the matching state. That would duplicate the header logic and quietly diverge from it. Replaying is simpler, and it is correct by construction.

The replay must work on a copy. It writes into `fBuf` again from index 0, and it would otherwise overwrite the bytes it is reading. The recursion is bounded. A replay can itself hit a rejection and resynchronise again, but each nested replay holds strictly fewer bytes than the one that contains it. `fIdx` is at most 254, since `fLen` is a byte, so the depth stays small.

There is one ordering detail in `CHECK_CRC`. Today `this.fState = State.FIND_HEADER1` runs after the if/else. If it stayed there, it would overwrite whatever state the replay left behind, such as a partially framed genuine packet. So the reset moves into the success branch, after the event is raised as now. The failure branch counts the error and then resynchronises; `Resync` sets `FIND_HEADER1` itself before replaying.

For lengths, I add a minimum frame length constant of 7, the smallest frame the state machine can complete today. `GET_FRAME_LEN` rejects anything below it at once and resynchronises over the two bytes stored after the first header byte. For 2A 2A 03, that replay is 2A 03. The 2A moves the framer to `FIND_HEADER2`, the 03 sends it back to `FIND_HEADER1`, and nothing is lost that could have started a frame.

I deliberately do not add support for zero-payload frames of length 6. The application probably builds typed packets straight from `pkt.data`. `CodePacket`, for instance, reads `d[0]` unconditionally. Suddenly delivering empty payloads would change what handlers receive. Valid frames are reported exactly as before, with the same id, length and data.

The `GET_DATA` buffer guard stays as it is. With lengths of at least 7 it can no longer trigger, because `fIdx` reaches `fLen - 3` and leaves the state first. It still costs nothing as protection.

There are edge cases worth naming. A genuine frame with a corrupted byte now has its own contents rescanned. If its payload holds 0x2A 0x2A, that pair can form a new candidate. Such a phantom needs a matching 16-bit CRC to be reported, so it is practically always rejected in turn. Its bytes, including any real frame that arrived meanwhile, are then replayed again. The cost is delay, not loss.

The same delay applies in the first example if the link goes quiet. The genuine frame is only recovered once the bogus frame's declared length has arrived. Fixing that needs a timeout, which is a separate concern from framing.

`crcErrors` keeps counting CRC mismatches as before. Length rejections do not count as CRC errors.

Tests should pin down several cases. A stray 0x2A before a valid frame, followed by enough padding to complete the bogus length, must report exactly the valid packet with the right id and data. The same stream split across several `Process` calls must give the same result. A 2A 2A 03 prefix in front of a valid frame must not hide it. Existing single-frame streams, such as a BATTERY_VOLT frame or a wrapped SEND frame, must still produce one packet each, unchanged.

@@ -340,6 +340,10 @@
         private const byte HEADER1 = 0x2A;
         private const byte HEADER2 = 0x2A;
 
+        // Smallest frame the state machine can complete:
+        // header(2) + length + id + at least one data byte + crc(2)
+        private const uint MIN_FRAME_LEN = 7;
+
         /// <summary>
         /// Framer States
         /// </summary>
@@ -384,10 +388,22 @@
         /// <summary>
         /// This function processes serial packets from the radio device until the complete packet has
         /// been extracted and framed.  A CRC check is completed and the packet is reported via an event
-        /// to higher-level radio handlers.
+        /// to higher-level radio handlers.  When a candidate frame is rejected (impossible length or
+        /// CRC mismatch) the bytes that followed its first header byte are scanned again, so a genuine
+        /// frame hidden behind a false header is still found.
         /// </summary>
         /// <param name="arr">"Dirty" array of data bytes</param>
         public void Process(byte[] arr)
+        {
+            this.Feed(arr);
+        }
+
+        /// <summary>
+        /// Runs bytes through the framer state machine.  Called with fresh serial data from Process
+        /// and with already received bytes when the framer has to resynchronise.
+        /// </summary>
+        /// <param name="arr">bytes to run through the state machine</param>
+        private void Feed(byte[] arr)
         {
             ushort localCrc = 0;
 
@@ -413,9 +429,15 @@
                         this.fBuf[++this.fIdx] = byteVal;
                         break;
                     case State.GET_FRAME_LEN:
-                        this.fState = State.GET_FRAME_ID;
                         this.fBuf[++this.fIdx] = byteVal;
                         this.fLen = byteVal;
+                        if (this.fLen < MIN_FRAME_LEN)
+                        {
+                            // No real frame is this short, the header was probably noise
+                            this.Resync();
+                            break;
+                        }
+                        this.fState = State.GET_FRAME_ID;
                         break;
                     case State.GET_FRAME_ID:
                         this.fState = State.GET_DATA;
@@ -455,12 +477,14 @@
                             Array.Copy(this.fBuf, 4, d, 0, this.fLen - 6);
                             SerialPacketBase packet = new SerialPacketBase(this.fBuf[3], this.fBuf[2], d);
                             OnOnPacketFramed(new PacketFramedEventArgs(packet));
+                            this.fState = State.FIND_HEADER1;
                         }
                         else
                         {
                             crcErrors++;
-                        }
-                        this.fState = State.FIND_HEADER1;
+                            // The header may have been false, a real frame can be inside these bytes
+                            this.Resync();
+                        }
                         break;
 
                     default:
@@ -470,6 +494,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Abandons the frame currently being assembled and feeds every byte stored after its first
+        /// header byte back through the framer.  A false header (two 0x2A bytes in line noise or in
+        /// a payload) would otherwise swallow the start of a genuine frame that follows it, and that
+        /// frame would be lost along with the bad one.
+        /// </summary>
+        private void Resync()
+        {
+            // fBuf[0] started the rejected frame, replay fBuf[1] .. fBuf[fIdx]
+            uint count = this.fIdx;
+            byte[] replay = new byte[count];
+            Array.Copy(this.fBuf, 1, replay, 0, count);
+
+            this.fState = State.FIND_HEADER1;
+            this.fIdx = 0;
+            this.Feed(replay);
+        }
 
         /// <summary>
         /// Marshalling of RF packet data (all types) to serial protocol packet
